A material carries a minimum stock level alongside its current stock and cost price, but it only reports the value of the stock on hand. Anyone planning replenishment has to work out the shortfall themselves. The material should report how much stock is missing to reach its minimum and what that quantity costs, with zero for both when no minimum is set or the stock suffices.

`Min` is a plain nullable decimal documented as the lowest stock level, and nothing beside it relates that level to the stock on hand. `SysAmt` already multiplies `StockQty` by `CostPrice`, so the model does derive figures from its own fields, but that figure only covers stock that is present. A screen or report that wants the gap has to repeat the comparison, including the null check on `Min`, and each place that does so can treat an unset minimum differently.

I want two read-only computed properties, written the same way as `SysAmt`. `ShortageQty` sits directly after `Min` and returns the missing quantity, while `ShortageAmt` sits after `SysAmt` and multiplies that quantity by `CostPrice`. Computing them on read means they cannot go stale when `StockQty` or `Min` changes after the object is filled. A stored value would need every writer to keep it in step. I also prefer a quantity to a simple below-minimum flag, because a caller can get the flag by comparing the quantity with zero, but cannot get the quantity from a flag.

Take a material with a `Min` of 40, a `StockQty` of 26 and a `CostPrice` of 3.5. Today the model offers `SysAmt` as 91 and leaves the rest to the caller. With the new properties, `ShortageQty` gives 14 and `ShortageAmt` gives 49, while `SysAmt` is still 91. If `StockQty` is 40, it meets the minimum exactly, so both new figures are 0.

An unset `Min` has to mean that there is no requirement, so it gives zero rather than null, and the amount then needs no null handling of its own. Negative stock is possible with a plain decimal, and I count it in full: a `Min` of 10 and a stock of -3 give 13, because that is what it takes to get back to 10. Goods on order are deliberately left out, so the figure describes only the stock that is held now. The subtraction is only right if `Min` is kept in stock units like `StockQty`. That is probably so, since its comment describes a stock level, but it still has to be checked against the data that fills it.

Tests should pin down an unset minimum, stock above the minimum, stock exactly on it, stock below it and negative stock, each with both the quantity and the amount. One more test should change `StockQty` after a first read and expect the new shortage. Existing members keep their names and results, so current callers compile and behave as before. If the model is sent through a serializer that writes read-only properties, the two figures will probably appear in its output, so any strict consumer of that output is worth checking.

@@ -114,6 +114,24 @@
         /// 库存最低
         /// </summary>
         public virtual decimal? Min { get; set; }
+
+        /// <summary>
+        /// Quantity needed to bring StockQty back up to Min, in stock units like StockQty. It is
+        /// zero when Min is not set or the stock already reaches it.
+        /// </summary>
+        public decimal ShortageQty
+        {
+            get
+            {
+                if (!Min.HasValue || StockQty >= Min.Value)
+                {
+                    return 0;
+                }
+
+                // Negative stock counts in full, e.g. a Min of 10 and a stock of -3 give 13.
+                return Min.Value - StockQty;
+            }
+        }
 
         /// <summary>
         /// 是否二级库存
@@ -373,6 +391,18 @@
         }
 
         /// <summary>
+        /// Cost of the quantity missing to reach Min. It is zero when there is no shortage.
+        /// </summary>
+        public decimal ShortageAmt
+        {
+            get
+            {
+                // Both factors are in stock units, e.g. 14 × 3.5 = 49.
+                return ShortageQty * CostPrice;
+            }
+        }
+
+        /// <summary>
         /// Public backing fields for StockQty and CostPrice, both starting at zero.
         /// </summary>
         public decimal _stockQty = 0;
